A call to Abort that arrives just after Send has no effect if the send task has not yet created its SendManager. The same goes for connection state and setup identifier changes. The caller gets no sign of this, and the send goes ahead as if nothing had been said, so an abort can be lost and a device state can be out of date.

Calls made after Send should reach the SendManager in the order they were made, however early they come. Calls made before Send should still do nothing, and a second Send should still fail as it does now.

The three forwarding methods, Abort, OnConnectionStateChanged and OnSetupIdentifierChanged, all have the same shape: if m_sendManager is not null they pass the call on, otherwise they return. The field is filled only on the send thread, inside the task that Send starts. Send itself returns without waiting for that, so there is a window in which the caller rightly believes a send is under way while the wrapper still discards everything it is told. The comment in OnConnectionStateChanged even says so: calls made before that are dropped.

How long the window lasts depends on how quickly the dedicated thread starts and how much the SendManager constructor does. SendingState creates the wrapper through its metadata cache and unwraps a handle, so these calls probably arrive from another process at moments the send thread has no influence over. An abort is the worst one to lose, because it probably comes once and nobody repeats it.

Take Abort("Connection lost") arriving right after Send, with the manager not yet built. At present m_sendManager is null, the body is skipped and the message is gone; the send then runs in full. With the new behaviour the call is put in m_pendingCalls, and the send thread hands it to the manager before calling Send on it. Likewise, OnConnectionStateChanged("A", false) followed by OnConnectionStateChanged("A", true) in the window currently leaves no trace, whereas afterwards the manager sees false and then true.

Building the SendManager in the constructor or in Send would close the window too, but it would move construction off the send thread, which the present design avoids on purpose. Blocking the caller until the manager exists would stall a remote call, and would hang it if the task never ran. Turning an early Abort into a token cancel would lose its message and do nothing for the notifications. Holding the calls and replaying them keeps both the threading and the arguments intact.

Order is the delicate part. If the queue were emptied in one go and new calls then went directly to the manager, a later call could overtake an earlier one. So DeliverPendingCalls takes one call at a time and sets m_pendingCalls to null only when it finds it empty, under the same lock that ForwardToSendManager uses to decide between holding and passing on. The calls themselves run outside the lock. An abort might well report back through the callback, and if the host answered from another thread while the lock was held, both sides could wait on each other.

The queue must not exist before Send, because a call made then has no send to refer to and is ignored today. Creating it in Send, ahead of Start, gives that boundary. It has to be conditional, though: a second Send throws from Task.Start, and if it had already installed a fresh queue, nothing would ever drain it and every later call would be swallowed. Checking that the task status is still Created avoids this, and Start still throws as before. A call racing with Send on another thread may count as made before it, which is fair. If the task never builds a manager, held calls simply stay undelivered, and there is nothing left to abort.

One difference is noticeable to callers: a held call returns at once, and if the manager throws while handling it, the exception faults the send task rather than going back to the caller. I also still have to check that SendManager honours an Abort received before its own Send. The present code already allows that sequence, since the field is set before Send is called on the manager, so it is probably handled.

A test should hold up the construction of the manager, issue two connection changes and an abort after Send, and check that all three arrive once, in order, before the manager's Send. Further cases should pin down that an Abort before Send is still ignored, and that calls still reach the manager after a second Send has thrown.

@@ -1,8 +1,9 @@
 /*
  * Runs a SendManager on its own long-running task and exposes it as an ISendManager that can be
  * called across a remoting boundary. The constructor only builds the task. The SendManager itself
- * is created inside the task once ISendManager.Send starts it, so Abort and the notification
- * methods do nothing until then. A CancelRequest from SendProgress cancels a token source whose
+ * is created inside the task once ISendManager.Send starts it. Abort and the notification methods
+ * do nothing before Send; calls made after Send but before the SendManager exists are held and
+ * passed on to it in order. A CancelRequest from SendProgress cancels a token source whose
  * token goes to both the task and the SendManager. When the task ends faulted or canceled, a
  * continuation logs the cause and reports a PostSend progress update and an error through the
  * callback; a successful run reports nothing here.
@@ -38,6 +39,10 @@
       private CancellationTokenSource m_tokenSource = new CancellationTokenSource();
       private readonly ISendManagerCallback m_callback;
       private readonly SendProgress m_sendProgress;
+      private readonly object m_pendingCallsLock = new object();
+      // Calls made after Send that the send task has not passed on yet, oldest first. Null before
+      // Send and again once the SendManager takes calls directly.
+      private Queue<Action<ISendManager>> m_pendingCalls;
 
       public SendManagerWrapper(ISendManagerCallback callback, IDevice device, Guid currentSetupIdentifier, Stream currentPcPrivateStream,
                                 Guid targetSetupIdentifier, Stream targetPcPrivateStream,
@@ -57,6 +62,7 @@
             m_sendManager = new SendManager(callback, device, currentSetupIdentifier, currentPcPrivateStream,
                                             targetSetupIdentifier, targetPcPrivateStream, targetEndPoints,
                                             mainDeviceEndPoint, ancillaries, m_tokenSource.Token);
+            DeliverPendingCalls(m_sendManager);
             m_sendManager.Send();
          }, m_tokenSource.Token, TaskCreationOptions.LongRunning);
 
@@ -127,6 +133,12 @@
       /// <inheritdoc />
       void ISendManager.Send()
       {
+         // Set up before the task can run, and only for a task not started yet: a queue left by a
+         // failing second Send would never be emptied and would swallow all later calls.
+         if (m_sendTask.Status == TaskStatus.Created)
+         {
+            m_pendingCalls = new Queue<Action<ISendManager>>();
+         }
          // Task.Start throws InvalidOperationException if called a second time, so Send can be
          // used only once per wrapper.
          m_sendTask.Start();
@@ -170,10 +182,7 @@
       /// <inheritdoc />
       void ISendManager.Abort(string errorMessage)
       {
-         if (m_sendManager != null)
-         {
-            m_sendManager.Abort(errorMessage);
-         }
+         ForwardToSendManager(sendManager => sendManager.Abort(errorMessage));
       }
 
       /// <summary>
@@ -223,19 +232,49 @@
       /// <inheritdoc />
       void ISendManager.OnConnectionStateChanged(string ancillaryName, bool isConnected)
       {
-         // Null until the send task has created the manager; calls made before that are dropped.
+         ForwardToSendManager(sendManager => sendManager.OnConnectionStateChanged(ancillaryName, isConnected));
+      }
+
+      /// <inheritdoc />
+      void ISendManager.OnSetupIdentifierChanged(Guid guid)
+      {
+         ForwardToSendManager(sendManager => sendManager.OnSetupIdentifierChanged(guid));
+      }
+
+      private void ForwardToSendManager(Action<ISendManager> call)
+      {
+         lock (m_pendingCallsLock)
+         {
+            if (m_pendingCalls != null)
+            {
+               m_pendingCalls.Enqueue(call);
+               return;
+            }
+         }
+
+         // Null before Send and after Dispose; the call is dropped then.
          if (m_sendManager != null)
          {
-            m_sendManager.OnConnectionStateChanged(ancillaryName, isConnected);
-         }
-      }
-
-      /// <inheritdoc />
-      void ISendManager.OnSetupIdentifierChanged(Guid guid)
-      {
-         if (m_sendManager != null)
-         {
-            m_sendManager.OnSetupIdentifierChanged(guid);
+            call(m_sendManager);
+         }
+      }
+
+      private void DeliverPendingCalls(ISendManager sendManager)
+      {
+         while (true)
+         {
+            Action<ISendManager> call;
+            lock (m_pendingCallsLock)
+            {
+               if (m_pendingCalls.Count == 0)
+               {
+                  m_pendingCalls = null;
+                  return;
+               }
+               call = m_pendingCalls.Dequeue();
+            }
+            // Outside the lock, so that a callback raised by the call cannot block other callers.
+            call(sendManager);
          }
       }
       #endregion
